The search for the extra monthly contribution does more than its question needs. For each amount it tries, it copies the goal field by field and builds a full projection, chart points included, only to learn whether the target is reached. The copy has to be kept in step by hand with every goal field the calculation reads, and a missed one would quietly give a wrong answer. Please simplify this so that the search and the projection rest on the same monthly calculation without the copying. Projections and suggested amounts must stay exactly as they are.

The search loop runs thirty times, and each pass builds a new PridavelntGoal from six assignments. Five of them carry a value over unchanged and only MonthlyContribution differs, by mid. The copy then goes through Project, which assembles a PridavelntProjection and a list of data points, and the loop reads a single boolean from the result. Everything else is thrown away.

The waste is small, but the copy is a real maintenance risk. It is a second list of the inputs the projection depends on. If someone later makes the monthly arithmetic read another goal property, Project picks it up at once, while the search keeps testing goals where that property has its default value. Nothing would fail to compile, and the suggested amount would simply disagree with the projection shown for the same goal. The contribution is the only thing that varies, so it should be the only thing passed separately.

The arithmetic has two parts worth naming: how many months remain, and what one month does to a balance. I move the first into MonthsToTargetDate and the second into AdvanceOneMonth, which takes the goal, the current balance and the contribution to apply. Project calls both with goal.MonthlyContribution. A small ReachesTarget calls both with whatever contribution the search is testing and returns only the boolean. The goal is read and never written, so the reason for the copy, protecting the caller's object, is still met.

The obvious alternative is a private overload of Project that takes the contribution as an argument. It would remove the copy with less code, but every trial would still collect chart points that nobody looks at, and the returned projection would hold a Goal whose MonthlyContribution does not match its balance. The price of my choice is a second short loop over the months. I accept that, because the loop holds no financial rule of its own: the compounding, the employer match and the rounding of months each exist once.

Take a goal with savings of 1000, a contribution of 100, an annual return of 0.12, a match of 0.5, a target of 1600 and a date 45 days away. 45 / 30.44 is about 1.48, which rounds up to 2 months. Project gives 1160 and then 1321.6, short of the target. For a trial of 100 extra, the present lines build a goal contributing 200, the match becomes 100, and the balance goes 1310 and then 1623.1, so hi moves to mid. With the new lines, ReachesTarget receives 200 and takes the same two steps to 1623.1, with the same outcome. The match has to be computed from the raised contribution and not from the goal's own, which is why AdvanceOneMonth derives it from its argument.

The case that is easy to break is a target date that is now or past. Say savings are 5000, the target is 3000 and the date was yesterday. Today Project returns early with IsOnTrack false, even though the savings exceed the target, so every trial counts as a failure. A bare comparison of balance with target after a loop that never runs would say 5000 is enough and flip that answer. ReachesTarget therefore also requires months to be above zero, which keeps every trial failing as it does now. Project keeps its own early return with ProjectedBalance at 0.

The order of the decimal operations also stays as it is: compound, then add the contribution, then the match. Recomputing the monthly rate and the match at each step yields the same values each time, so decimal rounding does not shift. Each trial still reads the clock for itself, as Project does today. The public signatures do not move, so PridavelntViewModel, which calls both methods, needs no change. The header comment says the search works on copies of the goal, which stops being true, so it needs rewording.

The existing test that expects 104 as the required extra is a good guard for the ordinary path. Beyond that, a test should pin a goal with a nonzero employer match, checking that raising its contribution by the suggested amount puts Project on track. Another should take a past date with savings above the target and confirm that the result equals the one for a past date with savings below it. A third could check that the goal's MonthlyContribution is the same after the search as before.

@@ -1,7 +1,7 @@
 /*
  * Projects a savings goal forward month by month up to its target date and reports whether the
  * balance reaches the target nest egg. ProjectAsync loads a goal by id and passes it to Project.
- * CalculateRequiredExtraContribution calls Project repeatedly on copies of the goal with raised
+ * CalculateRequiredExtraContribution repeats the same month by month arithmetic with raised
  * contributions, searching for the smallest extra monthly amount that reaches the target.
  */
 using FinanceApp.Data;
@@ -27,19 +27,13 @@
 
     public PridavelntProjection Project(PridavelntGoal goal)
     {
-        // Converts the remaining days to months at 30.44 days each and rounds up, so 100 days
-        // gives 3.29 and then 4 months. A target date that is now or past returns a projection
-        // that is not on track, with ProjectedBalance left at 0.
-        int monthsToPridavelnt = (int)Math.Ceiling((goal.TargetPridavelntDate - DateTime.Now).TotalDays / 30.44);
+        // A target date that is now or past returns a projection that is not on track, with
+        // ProjectedBalance left at 0.
+        int monthsToPridavelnt = MonthsToTargetDate(goal);
         if (monthsToPridavelnt <= 0)
             return new PridavelntProjection { Goal = goal, IsOnTrack = false };
 
         decimal balance = goal.CurrentSavings;
-        decimal monthlyReturn = goal.ExpectedAnnualReturn / 12;
-        decimal monthlyContribution = goal.MonthlyContribution;
-        // The percent is multiplied as a fraction, so a contribution of 500 with 0.5 adds 250 a
-        // month.
-        decimal employerMonthly = monthlyContribution * goal.EmployerMatchPercent; // Employer match scales with the monthly contribution
 
         var dataPoints = new List<PridavelntDataPoint>();
 
@@ -47,8 +41,7 @@
         // points at 12, 24 and 30.
         for (int m = 1; m <= monthsToPridavelnt; m++)
         {
-            // Compound first, then add contributions (ordinary annuity)
-            balance = balance * (1 + monthlyReturn) + monthlyContribution + employerMonthly;
+            balance = AdvanceOneMonth(goal, balance, goal.MonthlyContribution);
 
             // Record yearly data points for charting
             if (m % 12 == 0 || m == monthsToPridavelnt)
@@ -84,23 +77,40 @@
         for (int i = 0; i < 30; i++)
         {
             decimal mid = (lo + hi) / 2;
-            // Builds a copy so the caller's goal is not changed during the search.
-            var testGoal = new PridavelntGoal
-            {
-                TargetPridavelntDate = goal.TargetPridavelntDate,
-                TargetNestEgg = goal.TargetNestEgg,
-                CurrentSavings = goal.CurrentSavings,
-                MonthlyContribution = goal.MonthlyContribution + mid,
-                ExpectedAnnualReturn = goal.ExpectedAnnualReturn,
-                EmployerMatchPercent = goal.EmployerMatchPercent
-            };
-
-            if (Project(testGoal).IsOnTrack) hi = mid;
+            if (ReachesTarget(goal, goal.MonthlyContribution + mid)) hi = mid;
             else lo = mid;
         }
 
         // Rounding up keeps the result on the side that reaches the target.
         return Math.Ceiling(hi);
+    }
+
+    // Whether the given monthly contribution brings the balance to the target nest egg in time.
+    // A target date that is now or past never counts as reached, whatever the savings are.
+    private static bool ReachesTarget(PridavelntGoal goal, decimal monthlyContribution)
+    {
+        int months = MonthsToTargetDate(goal);
+        decimal balance = goal.CurrentSavings;
+        for (int m = 1; m <= months; m++)
+            balance = AdvanceOneMonth(goal, balance, monthlyContribution);
+
+        return months > 0 && balance >= goal.TargetNestEgg;
+    }
+
+    // Converts the remaining days to months at 30.44 days each and rounds up, so 100 days
+    // gives 3.29 and then 4 months.
+    private static int MonthsToTargetDate(PridavelntGoal goal) =>
+        (int)Math.Ceiling((goal.TargetPridavelntDate - DateTime.Now).TotalDays / 30.44);
+
+    private static decimal AdvanceOneMonth(PridavelntGoal goal, decimal balance, decimal monthlyContribution)
+    {
+        decimal monthlyReturn = goal.ExpectedAnnualReturn / 12;
+        // The percent is multiplied as a fraction, so a contribution of 500 with 0.5 adds 250 a
+        // month.
+        decimal employerMonthly = monthlyContribution * goal.EmployerMatchPercent; // Employer match scales with the monthly contribution
+
+        // Compound first, then add contributions (ordinary annuity)
+        return balance * (1 + monthlyReturn) + monthlyContribution + employerMonthly;
     }
 }
 
